When the teak folding stand or bamboo harness stand craft fails, the closing message says the crafter sets the material aside, yet a failed attempt produces nothing. Players will look for wood they never get back. The failure message for both should make the loss plain.

Both carpentry recipes close with a phase of length 30 that carries two echoes. The success echo sets aside $p1, which is a real product. The failure echo borrows the same verb and has the crafter set "the material" aside, which reads as though the timber is still there. The bamboo recipe's FailProducts list is empty, and the comment above it even treats the set-aside wording as the intended ending; the teak recipe declares no fail products either. The first phase has already cut the pieces with $t2, so a promise of intact material is wrong on two counts.

I want to correct the message and leave the outcome alone. Filling FailProducts with returned wood would also make the present words true, but that changes what a failed attempt costs, which is a balance decision and not a wording problem. The new echo still gives the cause, an opened join, and then says that the cut pieces are spoiled and yield nothing usable. I say "cut pieces" instead of naming teak or bamboo because the first phase already speaks of cutting fitted pieces, and that lets both recipes share one sentence.

On a failed final phase of either recipe, an onlooker today reads that the crafter "finds the join has opened and sets the material aside." With the new text the same onlooker reads that the crafter "checks the joins and finds that one has opened. The cut pieces are spoiled and yield nothing usable." The crafter sees the matching second-person verbs, so both halves of each verb pair need to be right. On success the line is still "smooths the finished piece and sets aside $p1", and the phase length and exertion do not move.

The bamboo comment about failure has to change too, since it describes the old ending. A test should pin the failure echo of the third phase in both recipes, check that it no longer speaks of setting material aside while FailProducts is empty, and confirm that the success echo is untouched. If some check elsewhere compares these echoes word for word, it will probably need the new sentence; that still has to be checked.

@@ -192,7 +192,10 @@
         definition.Phases = [
             new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", ExertionLevel.Stasis, 0.0),
             new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 clear|clears the work area before the final steps.", "$0 fit|fits the joins and secure|secures them with $t1. $0 clear|clears the work area before the final steps.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
+            // FailProducts is empty, so the failure echo says outright that the cut pieces are
+            // lost. It must not speak of setting material aside, because a failed attempt leaves
+            // none for the crafter to pick up.
+            new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 check|checks the joins and find|finds that one has opened. The cut pieces are spoiled and yield nothing usable.", ExertionLevel.Stasis, 0.0)
         ];
         // 12120 grams of teak, repeated in the projection text.
         definition.Inputs = [
@@ -307,7 +310,9 @@
         definition.Phases = [
             new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", ExertionLevel.Stasis, 0.0),
             new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 turn|turns the work over to judge its balance.", "$0 fit|fits the joins and secure|secures them with $t1. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
+            // Same failure echo as the teak stand, for the same reason: FailProducts is empty, so
+            // the text reports the loss.
+            new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 check|checks the joins and find|finds that one has opened. The cut pieces are spoiled and yield nothing usable.", ExertionLevel.Stasis, 0.0)
         ];
         // 36800 grams is the heaviest input in this group; the projection text repeats the figure.
         definition.Inputs = [
@@ -324,8 +329,9 @@
         definition.Products = [
             new CatalogueItemRecipeProduct("renaissance_furniture_sas_harness_stand_01", 1, null) { Compatibility = new CatalogueImportProjection("1x a small deep-carved bamboo harness stand (@renaissance_furniture_sas_harness_stand_01)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }
         ];
-        // No fail products, so failure ends with the material set aside, as the final phase's echo
-        // describes.
+        // No fail products, so a failed attempt yields nothing, and the final phase's echo says
+        // that the cut pieces are spoiled. Declaring a fail product here means rewording that
+        // echo as well.
         definition.FailProducts = [];
 
         return definition;
